The coal-feeding train update helper in the fix tests advances the simulation further than asked whenever the requested time is not a multiple of 0.02 seconds, and it feeds extra coal along with it. Asking for 0.05 seconds gives 0.06. It should advance by the time requested, with coal in proportion, so that timing-sensitive checks can trust it. Whole multiples of 0.02 should behave as now.

UpdateTrainWithCoal divides dt by 0.02f, keeps the quotient as a float and loops while an int counter is below it. Any fractional part therefore buys one more complete slice: 5 coal, a 0.02-second engine update and a 0.02-second train update. The comment in the loop even describes this rounding up, but a caller passing a duration expects that duration. A test that measures something over time would compare against the wrong span, and the engine would also have received more fuel than the span accounts for.

With dt of 0.05 the quotient is 2.5, so the present loop runs three slices: 0.06 seconds and 15 coal. I want two full slices and a final one of about 0.01 seconds with 2.5 coal, which makes 0.05 seconds and 12.5 coal. The smallest requests are hit hardest: 0.01 currently runs one full slice, twice the requested time, and should become a single half slice with half the coal. Scaling the coal matters as much as scaling the time, because a full 5 units on a shortened slice would still overfeed the engine.

Simply rounding the count down would turn an overshoot into an undershoot, and 0.01 would do nothing at all. Dividing dt into equal slices would hit the total but change the slice length for every fractional request. Subtracting 0.02 from a remaining time would accumulate float error over a long run. Counting the whole slices first and then running one shorter slice keeps the established 0.02 rhythm and deals with the remainder once. Since both kinds of slice do the same three calls, I put those in a small private method taking the duration and the coal amount.

The division itself needs some care. For 0.1f over 0.02f the exact quotient of the two stored values is about 5.0000002; it rounds to 5 as a float, but C# allows intermediates at higher precision, so a bare comparison could let in a sixth slice. The opposite error could drop a whole slice and replace it with an almost complete partial one. A tolerance of a thousandth of a step covers both: it is added before truncating the count, and a leftover no larger than that is ignored. At most about 0.00002 seconds is lost. Truncation also leaves zero and negative durations doing nothing, as they do today, because the leftover is then never positive.

The helper is private, so the effect stays inside this class. The file's opening comment promises fixed 0.02-second steps, which stops being true for the last slice, so it has to be reworded together with the summary on the helper. If a check is written for this, the useful cases are 0.05 and 0.01 for the shortened slice and 0.1 for exactly five full ones; how to observe elapsed train time there still has to be worked out.

@@ -5,7 +5,8 @@
  * behaviour during TestHelper.Update, then repairs them. The tests cover a full repair, carriages
  * made only of disabled cells, fire near a point, and blocked neighbour cells. They also cover
  * characters standing on a point, fire disabling and re-enabling a point, and FixPrecondition.
- * UpdateTrainWithCoal steps the locomotive's engine and the train in fixed 0.02-second steps.
+ * UpdateTrainWithCoal advances the locomotive's engine and the train by the requested time, in
+ * 0.02-second steps with a shorter last step for any remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -386,20 +387,35 @@
 	}
 
 	/// <summary>
-	/// Steps the simulation in 0.02-second slices, adding 5 coal to the engine before each engine
-	/// and train update.
+	/// Steps the simulation by dt in 0.02-second slices, adding 5 coal to the engine before each
+	/// engine and train update. A remainder runs as one shorter slice with proportionally less coal.
 	/// </summary>
 	private void UpdateTrainWithCoal(float dt)
 	{
-		float steps = dt / 0.02f;
-		// The loop compares an int with a float, so a fractional step count rounds up. For dt
-		// 0.05, steps is 2.5, the loop runs for i = 0, 1 and 2, and three slices run, 0.06 seconds
-		// in all.
-		for (int i = 0; i < steps; i++)
+		const float step = 0.02f;
+		const float coalPerStep = 5f;
+		// Measured in steps. It keeps float error in the division from adding or losing a slice.
+		const float tolerance = 0.001f;
+
+		float steps = dt / step;
+		int wholeSteps = (int)(steps + tolerance);
+		for (int i = 0; i < wholeSteps; i++)
 		{
-			Train.userTrain.Locomotive.Engine.AddCoal(5f);
-			Train.userTrain.Locomotive.Engine.Update(0.02f);
-			Train.userTrain.Update(0.02f);
+			StepTrainWithCoal(step, coalPerStep);
 		}
+
+		// For dt 0.05, steps is 2.5: two whole slices run above and half a slice runs here.
+		float lastStepPart = steps - wholeSteps;
+		if (lastStepPart > tolerance)
+		{
+			StepTrainWithCoal(step * lastStepPart, coalPerStep * lastStepPart);
+		}
+	}
+
+	private void StepTrainWithCoal(float dt, float coal)
+	{
+		Train.userTrain.Locomotive.Engine.AddCoal(coal);
+		Train.userTrain.Locomotive.Engine.Update(dt);
+		Train.userTrain.Update(dt);
 	}
 }
